Boolean attributes such as serverAutoStart do not round-trip reliably. Reading one fails when the file holds "1" or "0", which XML allows for booleans. Writing one stores any text it is given, such as "True", "yes" or a path, as it is, so the file can end up holding a value that reads back differently or cannot be read at all. Setting any attribute to null writes an empty string instead of clearing it. Boolean attributes should read every XML boolean form and always be stored as "true" or "false". A bad value should be refused when it is set, and null should clear the attribute.

`GetAttributeValue` reads the raw attribute text and, for the three names in `BooleanAttributes`, returns `text != null && bool.Parse(text)`. `bool.Parse` accepts "true" and "false" in any letter case, with surrounding whitespace. It does not accept "1" or "0", although XML Schema allows both as booleans and other tools may write them. With serverAutoStart="1" in the file, reading the value today throws a FormatException instead of returning true.

The write side is looser than the read side. `SetAttributeValue` turns a bool into "true" or "false" through `XmlConvert.ToString`. Any other value goes through `Convert.ToString` and is stored as is, with no check on the attribute name. Setting serverAutoStart to "True" therefore writes "True" into the file. Setting it to "yes" writes "yes", and the next read throws from `bool.Parse`, far from the line that caused it. The application sets the serverAutoStart attribute through `ConfigurationAttribute.Value` with a variable named ppath, probably a string. So text on a boolean attribute is a real path through this class, not a hypothetical one.

Null has a problem of its own. `Convert.ToString(null, CultureInfo.InvariantCulture)` returns an empty string, not null. Setting an attribute to null therefore writes attr="" rather than removing it. A text attribute then reads back "" instead of the null that stands for absent. A boolean attribute holding "" makes every later read throw.

One thread runs through all three: what goes in through `SetAttributeValue` should read back as the same value through `GetAttributeValue`, and what the file may legally hold should be readable. I want to fix that on both sides in this class. The indexer and `ConfigurationAttribute.Value` delegate here, so they pick up the behaviour without changes of their own.

For reading, I add a small `ParseBoolean`. It trims the text, maps "1" to true and "0" to false, and otherwise falls through to `bool.Parse`. I looked at `XmlConvert.ToBoolean`, since the file already uses `XmlConvert` for writing. It rejects "True", which `bool.Parse` accepts today, so switching to it would break files that read fine now. Checking for the two digit forms and then calling `bool.Parse` keeps every value that is accepted today. It also keeps the same FormatException, with the same message, for text that is neither a digit form nor a boolean word.

For writing, a boolean attribute now always stores `XmlConvert.ToString` of a real bool, so the file only ever holds "true" or "false". A small `ToBoolean` produces that bool. It returns a bool as is and passes a string through the same `ParseBoolean` used for reading, so "1", "True" and " false " are accepted on both sides alike. Anything else goes to `Convert.ToBoolean` with the invariant culture, which treats numbers as true when nonzero and throws InvalidCastException for values that cannot convert. The throw now happens at the assignment, where the caller can see what it passed. I considered silently writing false for unparseable input, but that would hide a mistake and quietly change server behaviour, so refusing is better.

Null is handled before any of this. `XElement.SetAttributeValue` with a null value removes the attribute, so I pass null straight through and return. Afterwards a text attribute reads null and a boolean attribute reads false, exactly as if it had never been set. That matches the documented meaning of absent in the `BooleanAttributes` comment.

Attributes outside the list keep their current write path unchanged: a bool becomes "true" or "false", and anything else goes through `Convert.ToString`. The name check moves into `IsBooleanAttribute`, so the read and the write test membership the same way instead of repeating the `Array.IndexOf` expression. The doc comments on `BooleanAttributes`, `GetAttributeValue`, `SetAttributeValue` and `ConfigurationAttribute.Value` describe the new rules, because the old wording says nothing about "1"/"0", null, or refusal.

Some callers should be checked. A Binding reads useDsMapper and casts the result to bool. That still works, and it now also works for "1". Binding has its own private `SetAttributeValue(string, string)`, which its string-valued property setters bind to. It probably writes to the element directly, so it is not affected either way. `ConfigurationMethod` builds a bare `ConfigurationElement` for input, and Binding reads hashHexString and storeName from it as strings. Those names are not boolean, so nothing changes there. The serverAutoStart assignment in the application is the one place that may now throw at set time. That happens only if the value it passes is not a boolean form, and in that case the next read would have failed anyway.

Some examples. With serverAutoStart="1" in the file, `GetAttributeValue("serverAutoStart")` throws today and returns true afterwards. Setting serverAutoStart to the string "True" writes serverAutoStart="True" today and serverAutoStart="true" afterwards, and both read back true. Setting it to "yes" writes "yes" today and fails on the next read; afterwards the set itself throws FormatException and the file is left alone. Setting physicalPath to null writes physicalPath="" today, which reads back ""; afterwards the attribute is removed and reads back null.

A test should pin down each of these. It should read "1", "0", "TRUE" and " false " on a boolean attribute. It should check that setting a string, a bool and an int on serverAutoStart always leaves "true" or "false" in the XML. It should check that "yes" and an object such as a char throw on set without touching the element. It should set null on both kinds of attribute and confirm the attribute is gone. It should also confirm that a non-boolean attribute set to "True" keeps exactly that text.

@@ -11,8 +11,9 @@
     public class ConfigurationElement {
 
         /// <summary>
-        /// Attributes that IIS types as boolean. They read as bool, false when absent; all others
-        /// read as their text, null when absent.
+        /// Attributes that IIS types as boolean. They read as bool, false when absent, from "true" or
+        /// "false" in any letter case or from "1" or "0"; whatever is written to them is stored as
+        /// "true" or "false". All others read as their text, null when absent.
         /// </summary>
         private static readonly string[] BooleanAttributes = { "serverAutoStart", "enable32BitAppOnWin64", "useDsMapper" };
 
@@ -44,19 +45,33 @@
         }
 
         /// <summary>
-        /// Gets the typed value of an attribute.
+        /// Gets the typed value of an attribute. A boolean attribute holding "1" or "0", as XML
+        /// allows, reads as true or false.
         /// </summary>
         public object GetAttributeValue(string attributeName) {
             string text = (string)Element.Attribute(attributeName);
-            if (Array.IndexOf(BooleanAttributes, attributeName) < 0) return text;
-            return text != null && bool.Parse(text);
+            if (!IsBooleanAttribute(attributeName)) return text;
+            return text != null && ParseBoolean(text);
         }
 
         /// <summary>
-        /// Sets an attribute value. A bool is written as IIS writes it, "true" or "false".
+        /// Sets an attribute value. A bool is written as IIS writes it, "true" or "false". A null
+        /// value removes the attribute, so that it reads as absent again. A boolean attribute takes
+        /// a bool, a string that reads as one, or a number, and is always written as "true" or
+        /// "false"; any other value is refused here with a FormatException or InvalidCastException
+        /// rather than being stored as text that later fails to read.
         /// </summary>
         public void SetAttributeValue(string attributeName, object value) {
-            string text = value is bool ? XmlConvert.ToString((bool)value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value == null) {
+                Element.SetAttributeValue(attributeName, null);
+                return;
+            }
+            string text;
+            if (IsBooleanAttribute(attributeName)) {
+                text = XmlConvert.ToString(ToBoolean(value));
+            } else {
+                text = value is bool ? XmlConvert.ToString((bool)value) : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
             Element.SetAttributeValue(attributeName, text);
         }
 
@@ -65,6 +80,35 @@
         /// </summary>
         internal virtual void ExecuteMethod(string methodName, ConfigurationElement input) {
             throw new NotSupportedException(methodName);
+        }
+
+        /// <summary>
+        /// Tells whether IIS types the named attribute as boolean.
+        /// </summary>
+        private static bool IsBooleanAttribute(string attributeName) {
+            return Array.IndexOf(BooleanAttributes, attributeName) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a boolean attribute. XML writes booleans as "1" and "0" as well as
+        /// "true" and "false"; other text fails as bool.Parse fails on it.
+        /// </summary>
+        private static bool ParseBoolean(string text) {
+            string trimmed = text.Trim();
+            if (trimmed == "1") return true;
+            if (trimmed == "0") return false;
+            return bool.Parse(trimmed);
+        }
+
+        /// <summary>
+        /// Converts a value being written to a boolean attribute. Strings read as ParseBoolean
+        /// reads them; other values convert as Convert.ToBoolean converts them.
+        /// </summary>
+        private static bool ToBoolean(object value) {
+            if (value is bool) return (bool)value;
+            string text = value as string;
+            if (text != null) return ParseBoolean(text);
+            return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -93,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the typed value of the attribute.
+        /// Gets or sets the typed value of the attribute, as the element's GetAttributeValue and
+        /// SetAttributeValue do; setting null removes the attribute.
         /// </summary>
         public object Value {
             get { return _element.GetAttributeValue(_name); }
